The kernel tests check each statement only in its simplest form. Nothing covers an if nested inside another if, a while whose condition is false from the start, or loops nested inside a function. Nothing checks a comment that opens and closes on the same line, or an undeclared name inside an if or while condition. Constants are tried only with an integer, and arithmetic only with flat expressions. These are the places where a block-structured compiler most easily goes wrong, so the suite should pin down what they do today.

The suite drives the kernel in two ways. Most tests feed script lines to a `ScriptHost` and compare what `Run` returns, and what ends up in `output`, with the text the script should print. The rest poke `LinePerser`, `SSymbol`, the stacks, `FullWord` and `DataType` directly. Read as a specification of the language, it is thin wherever statements combine. Each construct appears once, in its most direct shape, so a regression in how blocks nest or how conditions are compiled could slip through.

Take control flow. `IfRunsThenForTrueAndElseForFalse` has three single-level ifs. `WhileComparesTheVariableAndStopsWhenFalse` has one loop that runs three times. The script-file test has a single while inside a function. No test nests one if or while inside another. Beyond a single while inside a function, only `EndClosesTheFunctionThenTheComponent` looks at nested closing, and only for function and component. Nothing checks that a loop whose condition is false on entry runs its body zero times. A compiler that put the test at the bottom of the loop would pass every current test.

The arithmetic theory has the same gap. `print(2*3+4)` is the only sign of precedence, and it passes even if the parser simply folds from left to right. Nothing uses parentheses. Nothing checks that subtraction associates to the left. `print(10-4-3)` gives 3 when read as (10-4)-3 and 9 when read as 10-(4-3). `print(2+3*4)` gives 14 with precedence and 20 without, and `print((1+2)*3)` gives 9 only if the parentheses group. Adding these as more `InlineData` rows keeps the existing check style: the returned text and the single-entry output. I also add `print(7 - 10)` for a negative result from plain subtraction, and a three-part string concatenation, because `"a" + "b"` alone does not show that the result of one `+` can feed the next.

For constants, `ConstantTakesTheTypeOfItsValueAndStaysFixed` uses `x = 5` and nothing else. Its comment says the constant takes the type of its value, which only means something if other types are tried. I add a String constant and a Double constant. Each is printed and then rejected on `:=` with the same `代入先は値が固定されています` text the existing test expects. For the Double I avoid printing 2.5 directly, because the decimal separator depends on the culture. The Atan2 test gets around that by calling `ToString()`. Here I print `h * 2` instead, which should come out as 5 with no decimal part, the same way `print(1.5*2)` prints 3. A third constant, `k = h + 1`, shows that a constant's value may refer to another constant. Printed as `k * 2`, it should give 7.

The undeclared-name test checks a command, a constant's value and a function body. All three are expression positions at the top of a statement. The conditions of `if` and `while` go through the statement parser first, so they are a separate route. I want both to report `compile error:変数 'zz' は宣言されていません。` and print nothing, so no branch runs on a half-compiled condition. After those two failures I declare `zz : Integer` and run `print(zz + 1)`. This pins two things. The failed compiles leave no trace that blocks a later declaration of the same name. A fresh Integer starts at 0, which the script-file test already relies on when `sum` accumulates to 55, so the result should be "1". The new test ends by checking that `output` holds exactly `{ "1" }`, so neither failing line printed anything.

For nesting I use one-line commands. That matches the existing if test, and it keeps each command's expected output tied to it. `if 1 then if 0 then print("a") else print("b") end end` should print "b". The inner else belongs to the inner if, and the second `end` closes the outer one. `if 0 then print("c") else if 4 > 1 then print("d") end end` puts the nested if in the else branch instead, with a comparison as its condition, and should print "d". The third command, `if 5 == "5" then print("same") end`, ties the if test to the comparison test: the existing test prints `True` for `5 == "5"`, so the same comparison used as a condition must take the then branch. The whole test expects `output` to equal `{ "b", "d", "same" }`.

The zero-iteration loop uses the same loop as the existing while test, but starts `n` at 5. Today nothing shows what this does. With the test at the top, the body never runs, `output` stays empty, and a following `print(n)` returns "5", leaving `output` as exactly `{ "5" }`. If the body ran once before the test, the loop would print "5" and a later `print(n)` would give "6", so the assertions tell the two designs apart.

Nested loops inside a function need a multi-line script, so that test goes through `CompileAndCall`, as `DeclarationsAfterAndInsideAFunctionBody` does. Two globals, `n` and `m`, drive an outer loop over n from 1 to 3. Inside it, m runs from 1 to n, and an if prints `n * 10 + m` only when m equals n. A final `print(n)` follows the outer loop. Tracing it by hand: for n=1, m=1 prints 11. For n=2, m=1 prints nothing and m=2 prints 22. For n=3, only m=3 prints 33. The outer loop then leaves with n at 4. So `output` should be `{ "11", "22", "33", "4" }`. Three `end`s close the if, the inner while and the outer while, and a fourth closes the function. If the block stack mismatched any of them, the inner loop would reset too late, or the trailing print would move inside a loop, and the output would differ.

I chose a function rather than more one-line commands for this case on purpose. The existing tests already separate command compilation from source compilation, with `Run` for one and `CompileAndCall` or `LoadSource` plus `DoCompile` for the other. Block closing inside function bodies is exactly where `EndClosesTheFunctionThenTheComponent` shows the parser has to count carefully. Deeper nesting on that path tells more than on the command path.

For comments, `CommentRunsOverLinesUntilItCloses` covers comments that span lines. The tokenizer test shows that `(*` and `*)` appear as words in `wordlist`. That means the skipping happens in `GetWord`, probably by tracking whether it is inside a comment. A comment that opens and closes within one line goes through the same switch twice on a single call sequence, and no test shows that the words on both sides survive. `p (* q *) r` should yield p, r and then [EOL]. `(* s *) t (* u *)` should yield only t and [EOL], with a comment at each end of the line. I add these after the existing `z` check, on the same `LinePerser`. That also shows that the earlier multi-line comment closed cleanly and does not swallow the new lines. The tokenizer test already calls `SetLine` after a line that was not read to its end. Reusing the parser is in keeping with that.

I thought about widening `LockedValueIsConvertedToTheVariablesType` or the stack tests as well. But their edge cases depend on return codes I cannot derive from the lines at hand, such as what an unlocked `VarSet` returns after a lock, or what `CallStack.Push` does past 150 entries. Guessing those would produce assertions I cannot justify, so I leave them alone. Every case I add follows from behaviour the existing tests already fix: integer printing, the exact compile-error text, the fixed-value message, the default of 0, the Boolean result of `5 == "5"`, and the split between `GetWord` and `wordlist`.

No existing assertion changes, and no production code is involved. Each new test builds its own `ScriptHost` or `LinePerser`, following the rule in the class comment that no state carries between tests. The new theory rows run through the existing `CommandPrintsItsResult` body unchanged.

@@ -21,6 +21,11 @@
 		[InlineData("print(10/4)", "2")]
 		[InlineData("print(1.5*2)", "3")]
 		[InlineData("print(-3 + 1)", "-2")]
+		[InlineData("print((1+2)*3)", "9")]
+		[InlineData("print(2+3*4)", "14")]
+		[InlineData("print(10-4-3)", "3")]
+		[InlineData("print(7 - 10)", "-3")]
+		[InlineData("print(\"a\" + \"b\" + \"c\")", "abc")]
 		[InlineData("print(sqrt(16))", "4")]
 		[InlineData("print(getExtention(\"a/b.png\"))", ".png")]
 		public void CommandPrintsItsResult(string command, string expected)
@@ -57,6 +62,20 @@
 			host.Run("x = 5");
 			Assert.Equal("5", host.Run("print(x)"));
 			Assert.Contains("代入先は値が固定されています", host.Run("x := 3"));
+		}
+
+		[Fact]
+		public void StringAndDoubleConstantsStayFixedToo()
+		{
+			ScriptHost host = new ScriptHost();
+			// A String or Double value gives a constant of that type, and a constant may be built
+			// from another one. 2.5*2 prints as 5 without a decimal part.
+			host.RunAll("s = \"abc\"", "h = 2.5", "k = h + 1");
+			Assert.Equal("abc", host.Run("print(s)"));
+			Assert.Equal("5", host.Run("print(h * 2)"));
+			Assert.Equal("7", host.Run("print(k * 2)"));
+			Assert.Contains("代入先は値が固定されています", host.Run("s := \"x\""));
+			Assert.Contains("代入先は値が固定されています", host.Run("h := 1.0"));
 		}
 
 		[Fact]
@@ -72,6 +91,20 @@
 		}
 
 		[Fact]
+		public void UndeclaredNameInAConditionIsACompileError()
+		{
+			ScriptHost host = new ScriptHost();
+			// The conditions of if and while are checked like any other expression, no branch
+			// runs, and the name can still be declared afterwards, starting at 0.
+			Assert.Equal("compile error:変数 'zz' は宣言されていません。", host.Run("if zz then print(1) end"));
+			Assert.Equal("compile error:変数 'zz' は宣言されていません。", host.Run("while zz < 3 do print(1) end"));
+			Assert.Empty(host.output);
+			host.Run("zz : Integer");
+			Assert.Equal("1", host.Run("print(zz + 1)"));
+			Assert.Equal(new[] { "1" }, host.output);
+		}
+
+		[Fact]
 		public void IfRunsThenForTrueAndElseForFalse()
 		{
 			ScriptHost host = new ScriptHost();
@@ -80,6 +113,31 @@
 			host.Run("if 3 then print(\"three\") end");
 			host.Run("if 2 > 5 then print(\"gt\") else print(\"le\") end");
 			Assert.Equal(new[] { "three", "le" }, host.output);
+		}
+
+		[Fact]
+		public void IfNestsAndTakesComparisonsAsConditions()
+		{
+			ScriptHost host = new ScriptHost();
+			// An if inside a then or else branch closes with its own end, the else belongs to the
+			// innermost if, and an Integer compared with a String can steer the branch.
+			host.Run("if 1 then if 0 then print(\"a\") else print(\"b\") end end");
+			host.Run("if 0 then print(\"c\") else if 4 > 1 then print(\"d\") end end");
+			host.Run("if 5 == \"5\" then print(\"same\") end");
+			Assert.Equal(new[] { "b", "d", "same" }, host.output);
+		}
+
+		[Fact]
+		public void WhileWhoseConditionIsFalseAtTheStartNeverRuns()
+		{
+			ScriptHost host = new ScriptHost();
+			// The condition is tested before the body, so a loop entered with n above 3 prints
+			// nothing and leaves n as it was.
+			host.RunAll("n : Integer", "n := 5");
+			host.Run("while n <= 3 do print(n); n := n + 1 end");
+			Assert.Empty(host.output);
+			Assert.Equal("5", host.Run("print(n)"));
+			Assert.Equal(new[] { "5" }, host.output);
 		}
 
 		[Fact]
@@ -192,6 +250,30 @@
 		}
 
 		[Fact]
+		public void NestedLoopsAndIfInsideAFunction()
+		{
+			ScriptHost host = new ScriptHost();
+			// Each end closes the innermost open block: the if, the inner while, the outer while,
+			// then the function. Only the diagonal m == n prints, and n leaves the loop as 4.
+			Assert.True(host.CompileAndCall(
+				"n : Integer\n" +
+				"m : Integer\n" +
+				"run() : void =\n" +
+				"  n := 1\n" +
+				"  while n <= 3 do\n" +
+				"    m := 1\n" +
+				"    while m <= n do\n" +
+				"      if m == n then print(n * 10 + m) end\n" +
+				"      m := m + 1\n" +
+				"    end\n" +
+				"    n := n + 1\n" +
+				"  end\n" +
+				"  print(n)\n" +
+				"end\n", "run"));
+			Assert.Equal(new[] { "11", "22", "33", "4" }, host.output);
+		}
+
+		[Fact]
 		public void EndClosesTheFunctionThenTheComponent()
 		{
 			ScriptHost host = new ScriptHost();
@@ -219,6 +301,12 @@
 			Assert.Equal("[EOL]", lp.GetWord());
 			lp.SetLine("z");
 			Assert.Equal("z", lp.GetWord());
+			// A comment that opens and closes on one line drops out and keeps the words on either
+			// side of it, even with a comment at each end of the line.
+			lp.SetLine("p (* q *) r");
+			Assert.Equal(new[] { "p", "r", "[EOL]" }, new[] { lp.GetWord(), lp.GetWord(), lp.GetWord() });
+			lp.SetLine("(* s *) t (* u *)");
+			Assert.Equal(new[] { "t", "[EOL]" }, new[] { lp.GetWord(), lp.GetWord() });
 		}
 
 		[Fact]
